In the Gantt tasks grid, ticking a task's check box or pressing one of the buttons that shade a single column of tasks breaks off with an invalid cast, because the row's name is treated as if it were the task. The box may end up ticked while the task stays unshaded, or tasks are shaded while the boxes stay clear. Ticking a row must shade or clear that row's own task. After any of the selection buttons, every box must agree with its task's shading, so that the grid can be trusted as a picture of the chart.

AddRow hands three values to dtData.Rows.Add: the name, the shading flag and the WizTask, in that order. A DataRow filled this way keeps the display string in its first cell and the task object in its third. The code that later needs the task ignores that third cell. Both the check handler and SelectByColumn index the row with colName.FieldName and cast the result to WizTask. That field is the one behind the name column, so it almost certainly resolves to the string, and a string cannot be cast to WizTask.

Take a row for an unshaded task called "Market share", added as ("Market share", false, task). When I tick it, the handler first writes true into the Selected cell of drFocused and only then tries the cast. The cast throws InvalidCastException, so the assignment to ShadingColor and the OnValueChanged call never happen. The user is left with a ticked row whose task still has a null ShadingColor, and nobody is told about a change.

The column path fails in the opposite direction. SelectByColumn goes through the chart's tasks first and shades those whose ColumnIndex matches, then walks the grid rows to set their boxes. With three tasks in columns 0, 1 and 1 and a call for column 1, two tasks get their shading, and then the very first row throws at the cast. All three boxes still show false. The line that puts badInternalChange back to false is skipped as well, so if the flag is already up at that point, as it probably is, later ticks are swallowed silently.

The test in front of that cast offers no protection. It asks whether dr[colName.FieldName] is different from null, but a DataRow represents an empty cell as DBNull.Value, so the comparison holds for every row. SelectAll has a similar test on the Selected cell. It never casts, so it gets through, but it writes the requested flag into the boxes without consulting the task in the row.

The smallest repair is to read the task from where AddRow puts it. I prefer to do that by position, with a constant ordinal of 2 and a small GetRowTask method placed next to AddRow, so that the writing and the reading of a row sit together. Rows.Add is positional already, so an ordinal relies on nothing that AddRow doesn't rely on. A column name string would depend on how the table names its third column, which I would have to confirm first. Looking the task up by its name in the chart would be worse, since two tasks may well share a name.

Once a row can give up its task reliably, the two batch methods no longer need separate rules for the boxes. I want one method, SyncCheckCells, that sets each Selected cell to whether the row's task has a non-null ShadingColor. In the example it yields false, true, true after a call for column 1, which matches the tasks exactly. After SelectAll(true) every shaded task gives a ticked box, and after SelectAll(false) every box is clear. A task in another column that was shaded beforehand keeps its tick, because its ShadingColor is untouched.

I also let that method run over dtData.Rows instead of stepping through the view's visible row handles. The rows are the ones AddRow creates, the order of visiting doesn't matter, and a box should be right whether or not the view currently counts its row as visible. Setting a cell doesn't add or remove rows, so looping over the collection while writing is safe. The view still needs Invalidate afterwards, so that call and its comment move into the shared method.

The places where the batch methods clear badInternalChange stay as they are, with the synchronising call just before them, so the cell writes happen at the same point as today. I considered wrapping the work in try/finally so the flag could never stick. The thing that makes it stick is the bad cast, though, and with the cast gone a wrapper would only widen the change. The summary on SelectByColumn speaks of visible rows, which stops being true, so it has to say that every row is set.

One assumption still has to be checked: the table's third column must be typed to hold an object or a WizTask. A column left at the default type would turn the task into text on insertion, and the cast would then fail from the third cell too. AddRow passing the object itself makes the proper type likely, but it is worth confirming where the table is set up.

A test should build rows for tasks in columns 0, 1 and 1, tick one and see that exactly that task gains GanttTaskShading and that the change is reported, then untick it and see null again. It should shade column 1 with the task in column 0 already shaded and expect three ticks, then clear everything and expect none. A last tick after a column button is worth including, because it shows that the handler is still listening.

@@ -26,6 +26,10 @@
 		/// </summary>
 		private DataTable dtData;
 		/// <summary>
+		/// Position of the task among the values that AddRow puts into a row.
+		/// </summary>
+		private const int TaskOrdinal = 2;
+		/// <summary>
 		/// Kept current by FocusedRowChanged; the check handler writes the edited value into this
 		/// row.
 		/// </summary>
@@ -64,6 +68,14 @@
 			dtData.Rows.Add(name, isHl, t);
 		}
 
+		/// <summary>
+		/// Returns the task stored by AddRow; the name column holds only its display text.
+		/// </summary>
+		private WizTask GetRowTask(DataRow row)
+		{
+			return (WizTask)row[TaskOrdinal];
+		}
+
 		private void gridViewFiles_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
 		{
 			drFocused = gridViewTasks.GetFocusedDataRow();
@@ -99,7 +111,7 @@
 
 			drFocused[(string)colSelected.FieldName] = ((DevExpress.XtraEditors.CheckEdit)sender).Checked;
 
-			var t = (WizTask)drFocused[(string)colName.FieldName];
+			WizTask t = GetRowTask(drFocused);
 			t.ShadingColor = (bool)drFocused[(string)colSelected.FieldName] ? WizColor.GanttTaskShading : null;
 
 			OnValueChanged();
@@ -107,7 +119,7 @@
 
 		/// <summary>
 		/// Only adds shading; tasks in other columns keep their state. Tasks are updated from the
-		/// chart first, then visible rows' check cells are set to match.
+		/// chart first, then every row's check cell is set to match its task.
 		/// </summary>
 		private void SelectByColumn(int columnIndex)
 		{
@@ -118,43 +130,36 @@
 			{
 				if (t.ColumnIndex == columnIndex) SetTaskHighlite(t, true);
 			}
-			DataRow dr;
-			int hr = gridViewTasks.GetVisibleRowHandle(0);
-			while (hr != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
-			{
-				dr = gridViewTasks.GetDataRow(hr);
-				if (dr[colName.FieldName] != null)
-				{
-					WizTask t = (WizTask)dr[colName.FieldName];
-					if (t.ColumnIndex == columnIndex) dr[colSelected.FieldName] = true;
-				}
-				hr = gridViewTasks.GetNextVisibleRow(hr);
+			SyncCheckCells();
+			badInternalChange = false;
+		}
+
+		private void SelectAll(bool select)
+		{
+			if (this.Chart == null) return;
+
+			badInternalChange = true;
+			foreach (WizTask t in this.Chart.Tasks.Values)
+			{
+				SetTaskHighlite(t, select);
+			}
+
+			SyncCheckCells();
+			badInternalChange = false;
+		}
+
+		/// <summary>
+		/// Checks each row whose task has shading and unchecks the others, the same rule that
+		/// SetControls uses.
+		/// </summary>
+		private void SyncCheckCells()
+		{
+			foreach (DataRow dr in dtData.Rows)
+			{
+				dr[colSelected.FieldName] = GetRowTask(dr).ShadingColor != null;
 			}
 			// Repaints the cells changed through the data rows.
 			gridViewTasks.Invalidate();
-			badInternalChange = false;
-		}
-
-		private void SelectAll(bool select)
-		{
-			if (this.Chart == null) return;
-
-			badInternalChange = true;
-			foreach (WizTask t in this.Chart.Tasks.Values)
-			{
-				SetTaskHighlite(t, select);
-			}
-
-			DataRow dr;
-			int hr = gridViewTasks.GetVisibleRowHandle(0);
-			while (hr != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
-			{
-				dr = gridViewTasks.GetDataRow(hr);
-				if (dr[colSelected.FieldName] != null) dr[colSelected.FieldName] = select;
-				hr = gridViewTasks.GetNextVisibleRow(hr);
-			}
-			gridViewTasks.Invalidate();
-			badInternalChange = false;
 		}
 
 		private void SetTaskHighlite(WizTask t, bool val)
